Taps on the rewarded-video icon and the double-reward icon are missed whenever another finger is already on the screen. The touch checks only look at the first touch, and only when that touch has just begun. In a driving game the player usually keeps a finger on the controls, so a tap on the icon with a second finger never reaches the SDK's hit test. As a result, ClickTheSDKImg, ClickVagueImg, CheckInVideoIconArea and CheckVideoIconClickDouble report no click. Any newly pressed finger should be tested. Single-finger behaviour and the log output should stay as they are.

CheckInVideoIconArea and CheckVideoIconClickDouble both follow the same pattern. If Input.touchCount is above zero, they look at Input.GetTouch(0). Only if that one touch is in TouchPhase.Began do they pass its screen position to the Java side, through checkVideoIconClick or checkVideoIconClickDouble, and return the answer. Any other state of touch 0 returns false. Touches at index 1 and up are never inspected. ClickTheSDKImg and ClickVagueImg probably go through CheckInVideoIconArea, so they share the same blind spot.

The cause is that the code uses index 0 as a stand-in for "the touch that just started". Unity orders touches by when the fingers went down. If a finger is resting on the screen, it stays at index 0 in Moved or Stationary phase. A new tap arrives at index 1 in Began phase. The current check sees a non-Began touch at index 0 and gives up. In a bike or car game, holding a finger on the throttle or steering is the normal state, so this affects real play rather than a corner case.

The fix is to walk every touch from 0 to Input.touchCount - 1 and hand each touch in Began phase to the Java hit test. The method returns true on the first touch Java accepts and false if none of them hit. Both public methods need exactly this loop and differ only in the Java method name and the log prefix. So I put the loop in one private helper that takes those two strings, and both methods call it after their own gate: an empty iconName for the first, an empty currentIntegral for the second. I place the helper next to SetHandleName, with the other private plumbing.

I keep the log text byte-for-byte. The helper writes the tag, then " : x: ", the x value, " y: ", the y value, "flag: " and the flag. The first method passes "*** CheckInVideoIconArea" as the tag and the second passes "+++ checkVideoIconClickDouble", which reproduces the current messages. The Java method names and the argument array of two floats are unchanged. The comment in CheckInVideoIconArea says only the first touch is sent, which becomes false, so I rewrite it to say every touch in its Began phase is tested, whichever finger makes it.

I considered changing only the phase test, for example by searching for the first Began touch and stopping there. That would still ignore a second new touch in the same frame when the first misses the icon. Trying each new touch until one hits is just as cheap in practice, since touches rarely begin simultaneously. I also considered falling back to mouse input, but that is a different concern and would change what the editor reports today.

Here is an example. Finger A rests at (100, 900) in Stationary phase as touch 0. Finger B taps the icon at (620, 1200) in Began phase as touch 1. Today, touchCount is 2, GetTouch(0).phase is Stationary, no Java call happens, and the result is false. With the loop, index 0 is skipped and index 1 is sent as (620, 1200) to checkVideoIconClick. If Java answers true, the method returns true and logs "*** CheckInVideoIconArea : x: 620 y: 1200flag: True". A plain single-finger tap gives the same single Java call, the same log line and the same result as now.

Some edge cases remain. With no touches, the loop does not run and false comes back, as before. With two touches beginning in the same frame, the first is queried and, on a miss, so is the second. That produces up to two log lines instead of one, and the method stops at the first hit. The iconName and currentIntegral gates still come first, so no Java call happens when nothing is recorded. Because each Java call happens only in a touch's Began frame, a press is still tested once.

A test should mock two touches: index 0 Stationary and index 1 Began with the Java side returning true. It should assert that CheckInVideoIconArea, ClickTheSDKImg with the exact icon name, and CheckVideoIconClickDouble all return true. It should also check that a lone Began touch still returns what Java says, and that a lone Stationary touch returns false without any Java call.

@@ -97,6 +97,25 @@
         mAndroidAdClass.CallStatic("setHandleName", new object[] { mActivity, name });
     }
 
+    private bool CheckIconTouch(string javaMethod, string logTag)
+    {
+        // Every touch that begins this frame is tested, not just the first finger, so a tap with a
+        // second finger still counts while another finger is held down; the first hit wins.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+                continue;
+            float x = touch.position.x;
+            float y = touch.position.y;
+            bool flag = mAndroidAdClass.CallStatic<bool>(javaMethod, new object[] { x, y });
+            Debug.Log(logTag + " : x: " + x + " y: " + y + "flag: " + flag);
+            if (flag)
+                return true;
+        }
+        return false;
+    }
+
     public void ShowBanner(string position)
     {
         if (PlayerPrefs.GetInt(AD_FREE, 0) == 0)
@@ -244,20 +263,11 @@
 
     public bool CheckInVideoIconArea()
     {
-        // With no icon recorded it returns false; only the first touch in its Began phase is sent,
-        // so a press is tested once, in screen pixels.
+        // With no icon recorded it returns false; every touch in its Began phase is sent, so each
+        // press is tested once, in screen pixels, whichever finger makes it.
         if (iconName.Equals(""))
             return false;
-        if(Input.touchCount > 0)
-            if(Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                float x = Input.GetTouch(0).position.x;
-                float y = Input.GetTouch(0).position.y;
-                bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", new object[] { x, y });
-                Debug.Log("*** CheckInVideoIconArea : x: " + x + " y: " + y + "flag: " + flag);
-                return flag;
-            }
-        return false;
+        return CheckIconTouch("checkVideoIconClick", "*** CheckInVideoIconArea");
     }
 
     private static readonly float cd = 60.0f;
@@ -311,16 +321,7 @@
     {
         if(currentIntegral == "")
             return false;
-        if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                float x = Input.GetTouch(0).position.x;
-                float y = Input.GetTouch(0).position.y;
-                bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClickDouble", new object[] { x, y });
-                Debug.Log("+++ checkVideoIconClickDouble : x: " + x + " y: " + y + "flag: " + flag);
-                return flag;
-            }
-        return false;
+        return CheckIconTouch("checkVideoIconClickDouble", "+++ checkVideoIconClickDouble");
     }
 
     private string prefs_str1 = "prize1";
